Plate template operations take an audit message, but it never reaches the audit trail. AddPlateTemplate and RemovePlateTemplate accept an auditMessage and then record the change with an empty comment. Updating a plate template or changing which templates are linked to an adapter offers no way to give a reason at all.

In the Professional edition these audit entries are the record of who changed what and why. Whatever message the caller supplies should be stored as the comment on the entry. Update and adapter-link changes should be able to carry such a message too. Existing callers must keep working unchanged.

SettingsService writes audit entries through TrackChanges, which takes a comment and passes it on to TrackAuditTrailSettings. That method stores it in AuditTrailSettings.Comment. Most plate template code passes null for that comment. This makes sense where the caller has nothing to say. It does not make sense in AddPlateTemplate and RemovePlateTemplate, which both take a string auditMessage and never use it. Someone calling AddPlateTemplate(template, "Added 384-well layout") in the Professional edition today gets an audit entry whose Comment is null. The message is silently dropped. The caller has no sign that it was ignored.

The other two plate template paths that write audit entries are UpdatePlateTemplate and UpdateAdapterPlateTemplateLinks. Neither accepts a message, so a comment cannot be attached to those changes at all. The result is uneven: two operations take a message and lose it, and two cannot take one. AddCurve already shows the intended pattern, because it passes the curve description as the comment.

The fix for Add and Remove is direct: pass auditMessage to TrackChanges instead of null. After that, the example call above produces an entry with Comment set to "Added 384-well layout". A null message still gives a null comment, exactly as today.

For UpdatePlateTemplate and UpdateAdapterPlateTemplateLinks I need to add the ability without breaking anything. These methods are very likely declared on ISettingsService. Adding an optional parameter would change the signature the interface expects and could break implementers and compiled callers. So I keep the existing signatures and add an overload that also takes a string auditMessage. The existing method simply delegates to it with null. The old path then behaves as before. It calls RightsAll once for UpdatePlateTemplate, does no rights check for the adapter links (the current code has none, and I leave that as it is), and records a null comment. I also considered adding the message to the interface. That belongs in another file and can follow separately. The service itself is what has to stop discarding the message.

The delegation calls pass a literal null as the third or second argument. This causes no ambiguity, because each method name has exactly one overload with that many parameters. Inside the new overloads the body is the old body unchanged, except that TrackChanges receives auditMessage. The Professional check, the existence checks, the exception for a missing adapter and the order of tracking and saving all stay as they are.

Several edge cases need care. Outside the Professional edition, TrackChanges returns early, so the message is ignored there just as the whole audit entry is. That is consistent with how the rest of the file treats audit trails. If DiffProperty finds no difference, TrackAuditTrailSettings returns null and nothing is stored, message or not. I accept that: a comment with no change behind it would be an odd entry. In RemovePlateTemplate the message is recorded only when the template exists and the repository reports a successful removal. That follows the existing condition around the TrackChanges call.

Some things should be pinned down by tests. In the Professional edition, AddPlateTemplate and RemovePlateTemplate with a message produce an AuditTrailSettings whose Comment equals that message. The two-argument UpdatePlateTemplate(template, "reason") and the three-argument UpdateAdapterPlateTemplateLinks(id, ids, "reason") should do the same whenever something actually changed. The one-argument UpdatePlateTemplate and the two-argument adapter-link method should still produce entries with a null comment. A non-Professional run should store no audit entry in any of these cases. The existing test helpers build the service with just the log, publisher, authorization and an ApplicationInformation. That construction is untouched, so they can drive these cases directly.

@@ -428,6 +428,15 @@
 		/// </summary>
 		public void UpdateAdapterPlateTemplateLinks(Guid adapterId, IEnumerable<Guid> plateTemplateIds)
 		{
+			UpdateAdapterPlateTemplateLinks(adapterId, plateTemplateIds, null);
+		}
+
+		/// <summary>
+		/// Links the passed list of plateTemplates to a adapter given by it's id. Old links that are not in the given list are removed.
+		/// The given message is recorded as the comment of the audit trail entry.
+		/// </summary>
+		public void UpdateAdapterPlateTemplateLinks(Guid adapterId, IEnumerable<Guid> plateTemplateIds, string auditMessage)
+		{
 			if (Authorization.ApplicationVersion == ApplicationVersion.Professional)
 			{
 				var user = Authorization.GetCurrentUser();
@@ -440,7 +449,7 @@
 
 				var newAdapter = Repository.Instance.GetPlateAdapter(adapterId, true);
 				newAdapter.PlateTemplates = linkedPlateTemplates;
-				TrackChanges(user, oldAdapter, newAdapter, AuditTrailXmlDocument.RecordGroup.Security.ToString(), null);
+				TrackChanges(user, oldAdapter, newAdapter, AuditTrailXmlDocument.RecordGroup.Security.ToString(), auditMessage);
 			}
 			Repository.Instance.UpdateAdapterPlateTemplateLinks(adapterId, plateTemplateIds);
 		}
@@ -464,7 +473,7 @@
 
 				if (result)
 				{
-					TrackChanges(user, null, plateTemplate, AuditTrailXmlDocument.RecordGroup.Group.ToString(),  null);
+					TrackChanges(user, null, plateTemplate, AuditTrailXmlDocument.RecordGroup.Group.ToString(), auditMessage);
 				}
 			}
 			else
@@ -508,7 +517,7 @@
 					res = Repository.Instance.RemovePlateTemplate(templateId);
 					if (res)
 					{
-						TrackChanges(user, plateTemplate, null, AuditTrailXmlDocument.RecordGroup.UserInGroup.ToString(), null);
+						TrackChanges(user, plateTemplate, null, AuditTrailXmlDocument.RecordGroup.UserInGroup.ToString(), auditMessage);
 					}
 				}
 			}
@@ -543,6 +552,14 @@
 		/// Updates and existing platetemplate.
 		/// </summary>
 		public void UpdatePlateTemplate(PlateTemplate plateTemplate)
+		{
+			UpdatePlateTemplate(plateTemplate, null);
+		}
+
+		/// <summary>
+		/// Updates and existing platetemplate and records the given message as the comment of the audit trail entry.
+		/// </summary>
+		public void UpdatePlateTemplate(PlateTemplate plateTemplate, string auditMessage)
 		{
 			RightsAll(Activity.ChangeSettings);
 			if (Authorization.ApplicationVersion == ApplicationVersion.Professional)
@@ -552,7 +569,7 @@
 				var oldPlateTemplate = Repository.Instance.PlateTemplates.FirstOrDefault(s => s.Id == plateTemplate.Id);
 				if (oldPlateTemplate != null)
 				{
-					TrackChanges(user, oldPlateTemplate, plateTemplate, AuditTrailXmlDocument.RecordGroup.Security.ToString(), null);
+					TrackChanges(user, oldPlateTemplate, plateTemplate, AuditTrailXmlDocument.RecordGroup.Security.ToString(), auditMessage);
 					Repository.Instance.UpdatePlateTemplate(plateTemplate);
 				}
 			}
